Pull-to-refresh can only start when the user drags and releases at the top. Screens that want to refresh on first display, or from a button, cannot show the spinner and run beginHeaderRefreshingAction from code. Add a public startHeaderRefreshing() method that does this and respects the existing guards.

Today a refresh begins only through the native scroll view. A drag that ends at or above the top calls showHeaderAnimationBeginToRefresh. That method checks IsCanHeaderRefresh and IsHeaderRefreshing, shows the spinner, sets the refreshing text, sets the flag and invokes beginHeaderRefreshingAction. The only public entry, beginHeaderRefreshing, deliberately stops short of that: it reveals the header with the ready text. So a caller that wants to load data when a screen opens has to run its own loading path, and the user sees no header or spinner.

I want a public method that reuses showHeaderAnimationBeginToRefresh rather than copying its steps. That keeps the guards and the single invocation of the action in one place. That method never makes the header visible itself. It relies on the Scrolled handler having already revealed it with the ready text before the release. A refresh started from code skips that step, so the method should also set Hidden to false. For a real release this changes nothing, because the header is already showing by then. The new method also scrolls the content back to the top with an animated SetContentOffset, so the header band above the first child is actually on screen.

The scroll runs after the refresh has started. Any Scrolled events that reach the top then find IsHeaderRefreshing already true, and beginHeaderRefreshing leaves the spinner and text alone. This holds whether those events come immediately or during the animation. The method returns early while refresh is disabled or already running, so it never scrolls for nothing. endHeaderRefreshing ends a code-started refresh exactly as it ends a dragged one.

Take a layout with Width 400, Height 600 and IsCanHeaderRefresh true, with an action that counts refreshes. Today, calling beginHeaderRefreshing leaves the header visible with "松开立即刷新", the spinner hidden, IsHeaderRefreshing false and a count of 0. No call from code can reach a count of 1. With the new method, one call leaves the header visible, the spinner showing, the text "正在刷新...", IsHeaderRefreshing true and a count of 1. A second call keeps the count at 1. With IsCanHeaderRefresh false, the header stays hidden and the count stays 0. Tests should pin down those three cases, and also that endHeaderRefreshing afterwards hides the header and clears the flag.

@@ -84,6 +84,9 @@
             }
             if (!IsHeaderRefreshing)
             {
+                // The header is made visible here as well, since a refresh started from code does
+                // not pass through the ready state that normally reveals it.
+                mHeaderLoadingView.Hidden = false;
                 mHeaderLoadingView.showProgress();
                 setHeaderLoadingViewText(_mHeaderRefreshingText);
                 IsHeaderRefreshing = true;
@@ -195,6 +198,22 @@
                 hideHeaderLoadingView();
                 IsHeaderRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Starts a refresh from code, as if a drag had been released at the top: the header shows
+        /// the spinner and refreshing text, beginHeaderRefreshingAction runs once and the content
+        /// scrolls back to the top. Does nothing while refresh is disabled or already running;
+        /// endHeaderRefreshing ends it as usual.
+        /// </summary>
+        public void startHeaderRefreshing()
+        {
+            if (!IsCanHeaderRefresh || IsHeaderRefreshing)
+            {
+                return;
+            }
+            showHeaderAnimationBeginToRefresh();
+            mVerticalRefreshScrolViewLayout.SetContentOffset(CGPoint.Empty, true);
         }
 
         /// <summary>
